Saving last energies only works for a record of exactly 13 values, although a row has room for 64 and reading brings all 64 columns back. Any other length makes the insert fail in the database, so a full record read from one database cannot be saved into another. AddRecord should store every value of a record holding 1 to 64 of them, leaving unfilled columns NULL. A record with no values, or with more than 64, should be refused with an ArgumentException stating the count, before any query is sent. Records of 13 values must save as today.

The table is described as holding 64 nullable bigint values per row, and GetRecord selects Value64_0 through Value64_63. AddRecord does not match that. Its insert statement spells out a fixed column list: DeviceID and then Value64_0 to Value64_12, which makes fourteen columns. The values part, by contrast, is built from record.Values64 at whatever length the array happens to have. The two halves of one statement therefore follow different rules, and they agree only when the array has exactly 13 elements.

SQL Server insists on one value per named column, so every other length is an error. The comment above the insert already says as much, and it treats the 51 remaining columns as simply staying NULL. Nothing in the method looks at the length first, so the caller learns about it only through an exception raised by dal, which the header says is rethrown.

This matters for more than odd inputs. I know that the device database code reads a record through GetRecord on one instance of this class and passes a record to AddRecord on another. Since GetRecord builds its record from a row of 64 columns, that record probably carries 64 values, though the RecordLastEnergiesV12 constructor is what decides it and should be checked. If so, the copy is exactly the case the insert cannot handle.

Take Values64 of {5, 7, 9}. Today the loop produces "(0,5,7,9)", four values set against fourteen columns, and the database rejects the statement. Under the new lines the column list comes out as "DeviceID, Value64_0, Value64_1, Value64_2" and the values as "0,5,7,9". The statement then reads INSERT INTO tblastenerigesV12 (DeviceID, Value64_0, Value64_1, Value64_2) values(0,5,7,9), which is valid and leaves the other 61 value columns NULL.

Now take a full record of 64 values. The present loop yields 65 values counting the leading 0, still against fourteen columns, so it fails as well. With the new lines the column list also runs to 65 names, ending in Value64_63, and every value lands in the column with its own index. That is the order the select uses, so what goes in at position i comes back at position i of the row.

The simplest alternative is to write out all 64 names in the insert. I reject it because it only moves the magic length from 13 to 64: a 13-value record, which works today, would start to fail. Padding short records with NULL literals up to 64 would also work, but it makes the statement longer for no benefit, since a column left out of the insert is NULL anyway. Naming just the columns that have values is the direct answer.

So I want a small private helper, ValueColumns, that returns the names of the first count columns separated by commas. AddRecord asks it for as many names as the record has values. Because the same count also bounds the values loop, the two lists cannot differ in length, which is precisely the fault in the present code.

GetRecord should use the same helper, asking for ValueColumnCount names. Its hand-typed list is correct as it stands, so this is not a repair there. The reason is that a write list and a read list spelled separately are how the two drifted apart, and with one source for the names they stay aligned. The select names the same 64 columns in the same order, with only the whitespace differing, so the row handed to RecordLastEnergiesV12 has the same layout.

The limit lives in one constant, ValueColumnCount, set to 64. It has to agree with the columns that the table is created with, and I say so in its comment. I prefer a constant to a schema lookup at run time, because the table layout is fixed by this class and an additional query on every insert would buy nothing.

Two lengths still have no sensible insert. More than 64 values would name columns such as Value64_64 that do not exist. An empty array currently leaves the text at "(0," with no closing parenthesis, which is a syntax error; the new building code would likewise leave a dangling comma after DeviceID in the column list. A record like that holds no energies, so I would rather refuse it than send a statement the database is bound to reject.

Both cases therefore throw an ArgumentException naming the record parameter and giving the actual count. Each of them already ends in an exception today, only a later and vaguer one from the database, so no call that succeeds now starts to fail. The check sits ahead of the try block and of any call to dal, so no query is sent. It also runs only when CommonHelper.Testing is set, since it sits with the insert itself, and I note that in the method's summary because it affects anyone trying this out.

For 13 values the statement must not change, and it does not. The columns come out as DeviceID followed by Value64_0 to Value64_12 with the same comma and space between names, and the values still begin with 0 and are joined by bare commas, each element still turned into text by plain string concatenation. DeviceID is still always 0, so a second insert without a DeleteRecord in between still violates the primary key; that is a separate matter and I leave it alone.

The text is still built with ordinary string concatenation. At 64 short numbers that cost is negligible next to a round trip to the database, so a StringBuilder and another using directive are not worth having. Building the values with a leading comma before each element also does away with the branch that decides between a comma and a closing parenthesis, since both parentheses now sit in the final statement.

A test should pin the boundaries against a scratch database with CommonHelper.Testing on: 1, 13 and 64 values each insert, and the stored columns match by index with NULL beyond the last one. Lengths 0 and 65 should raise ArgumentException and leave the table without a row. A round trip of a 64-value record through AddRecord and GetRecord is the most valuable case. How a short record reads back depends on the way RecordLastEnergiesV12 treats NULL, so for those I would check the columns directly.

@@ -1,7 +1,8 @@
 /*
  * Manages tblastenerigesV12, a table holding 64 nullable bigint values per row keyed by DeviceID,
  * on the database whose connection string SettingDatabase builds for a given ip. Create and Delete
- * build and drop the table. AddRecord inserts a row. GetRecord reads the values back only when the
+ * build and drop the table. AddRecord inserts a row with one to 64 values, as many as its record
+ * holds. GetRecord reads the values back only when the
  * table holds exactly one row, and DeleteRecord empties the table. Every query goes through the
  * single DataAccessLayer held in dal, which SetDatabase can replace, and exceptions raised by dal
  * are rethrown to the caller.
@@ -27,6 +28,12 @@
         /// agent to connect the further database
         /// </summary>
         private DataAccessLayer dal;
+
+        /// <summary>
+        /// number of value columns in the table, Value64_0 to Value64_63; has to match the
+        /// columns Create adds
+        /// </summary>
+        private const int ValueColumnCount = 64;
         #endregion
 
         #region pubic func
@@ -172,9 +179,11 @@
         }
        
         /// <summary>
-        /// add a record of the last energies to the database
-        /// </summary>
-        /// <param name="record"></param>
+        /// add a record of the last energies to the database. Nothing is checked or written
+        /// unless CommonHelper.Testing is set.
+        /// </summary>
+        /// <param name="record">record holding 1 to 64 values; columns without a value stay NULL</param>
+        /// <exception cref="ArgumentException">the record holds no values or more than 64</exception>
         /// <returns></returns>
         public void AddRecord(RecordLastEnergiesV12 record)
         {
@@ -184,40 +193,33 @@
             {
                 lock (this)
                 {
-                    // insert
-                    string sql = "(0,";
-
-                    // Builds "(0,v0,v1,...)": DeviceID 0, then Values64 in order, lining up with the
-                    // column list of the insert below.
-                    for (int i = 0; i < record.Values64.Length; i++)
-                    {
-                        // Each value is appended through its default string conversion, e.g.
-                        // Values64 {5, 7, 9} yields "(0,5,7,9)".
-                        sql += record.Values64[i];
-
-                        // The closing parenthesis is added only after the last element, so an
-                        // empty Values64 leaves just "(0,".
-                        if (i != record.Values64.Length - 1)
-                        {
-                            sql += ",";
-
-                        }
-                        else
-                        {
-                            sql += ")";
-                        }
-                    }
-
+                    // Refuses a record with nothing to store, or with more values than the table
+                    // has columns, before any query is sent.
+                    int count = record.Values64.Length;
+                    if (count < 1 || count > ValueColumnCount)
+                    {
+                        throw new ArgumentException("A record must hold 1 to " + ValueColumnCount +
+                                                    " values, but this one holds " + count + ".", "record");
+                    }
+
+                    // Names DeviceID and one value column for each value of the record, since SQL
+                    // Server requires as many values as columns.
+                    string columns = "DeviceID, " + ValueColumns(count);
+
+                    // DeviceID 0, then Values64 in order, each through its default string
+                    // conversion, e.g. Values64 {5, 7, 9} yields "0,5,7,9".
+                    string values = "0";
+                    for (int i = 0; i < count; i++)
+                    {
+                        values += "," + record.Values64[i];
+                    }
 
                     try
                     {
-                        // The column list names DeviceID plus Value64_0 to Value64_12, fourteen
-                        // columns, and SQL Server requires the same number of values, so the
-                        // insert succeeds only when Values64 holds exactly 13 elements; the other
-                        // 51 value columns stay NULL. DeviceID is the primary key and is always 0
-                        // here, so a second insert fails with a key violation unless DeleteRecord
-                        // ran in between.
-                        dal.ExecuteNonQuery("INSERT INTO tblastenerigesV12 (DeviceID, Value64_0, Value64_1, Value64_2, Value64_3, Value64_4, Value64_5, Value64_6, Value64_7, Value64_8, Value64_9, Value64_10, Value64_11, Value64_12) values" + sql);
+                        // Value columns beyond the last value of the record are not named and stay
+                        // NULL. DeviceID is the primary key and is always 0 here, so a second
+                        // insert fails with a key violation unless DeleteRecord ran in between.
+                        dal.ExecuteNonQuery("INSERT INTO tblastenerigesV12 (" + columns + ") values(" + values + ")");
 
                     }
                     catch (Exception e)
@@ -251,13 +253,7 @@
                     {
                         // Selects all 64 value columns in order but not DeviceID, so
                         // RecordLastEnergiesV12 is built from a row whose column i is Value64_i.
-                        dt = dal.ExecuteReader(@"SELECT
-Value64_0, Value64_1, Value64_2, Value64_3, Value64_4, Value64_5, Value64_6, Value64_7, Value64_8, Value64_9, Value64_10, Value64_11, Value64_12, 
-                      Value64_13, Value64_14, Value64_15, Value64_16, Value64_17, Value64_18, Value64_19, Value64_20, Value64_21, Value64_22, Value64_23, Value64_24,
-                       Value64_25, Value64_26, Value64_27, Value64_28, Value64_29, Value64_30, Value64_31 ,
-Value64_32, Value64_33, Value64_34, Value64_35, Value64_36, Value64_37, Value64_38, Value64_39, Value64_40, Value64_41, Value64_42, Value64_43, Value64_44, Value64_45, 
-                      Value64_46, Value64_47, Value64_48, Value64_49, Value64_50, Value64_51, Value64_52, Value64_53, Value64_54, Value64_55, Value64_56, Value64_57, Value64_58, Value64_59, 
-                      Value64_60, Value64_61, Value64_62, Value64_63 FROM tblastenerigesV12");
+                        dt = dal.ExecuteReader("SELECT " + ValueColumns(ValueColumnCount) + " FROM tblastenerigesV12");
 
                         if (dt != null)
                             break;
@@ -303,6 +299,24 @@
         }
         #endregion
 
+        #region private func
+
+        /// <summary>
+        /// names the first value columns of the table in order, for use in a query
+        /// </summary>
+        /// <param name="count">how many columns to name, starting at Value64_0</param>
+        /// <returns>the names separated by commas, e.g. "Value64_0, Value64_1" for 2</returns>
+        private static string ValueColumns(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "Value64_" + i;
+            }
+
+            return string.Join(", ", names);
+        }
+        #endregion
 
     }
 }
